On the sales history page, opening the detail, printing A4, reprinting the 88 mm receipt, saving the PDF and annulling all need a selected sale, but each repeats its own selection check, and they do not treat failures alike. If the 88 mm reprint throws, the page itself shows no message, while the other four actions report theirs. Give all five the same selection and failure handling, so that a failed reprint shows an error message and a hint like the rest. Existing warnings, error texts and successful results must stay as they are.

Five actions on this page work on one selected sale: opening the detail, printing the A4 invoice, reprinting the 88 mm receipt, saving the PDF and annulling. Each needs the same preparation. It has to read the row through ObtenerVentaSeleccionada, show a "Seleccione venta" warning when the result is null, and otherwise act with any failure reported to the user. The page writes that preparation out five times, and the copies have drifted apart.

There are three arrangements today. BtnAnular_Click checks the selection inside the SafeActionService.Ejecutar lambda, and the detail does the same in effect, because both of its handlers call AbrirDetalle from inside Ejecutar. BtnImprimirA4_Click and BtnGuardarPdf_Click check the selection first and only then enter Ejecutar. BtnReimprimir_Click checks the selection and calls ImprimirVenta88Mm directly, with no Ejecutar at all.

The third arrangement is the real defect. If ImprimirVenta88Mm throws, the exception leaves the click handler, and nothing in the handler turns it into a message. Whether something at application level catches it still has to be checked, but even then the user would probably not get a text about the reprint. The neighbouring A4 button passes Ejecutar both an error text and a hint to check the printer, the permissions and the sale's detail, which is just as useful for a receipt.

Wrapping that one call in Ejecutar would close the gap, but it would leave five copies of the selection check and add one more copy of the wrapper. The gap exists because every handler has to remember both parts by itself, and a sixth action could miss one again. I therefore prefer a single private method, EjecutarConVenta, that does both, so that a handler supplies only its action and its three texts.

EjecutarConVenta takes an Action<VentaModel>, the warning for a missing selection, the error text and the hint. Inside Ejecutar it reads the selected sale, shows the warning and returns if there is none, and otherwise calls the action with the sale. The title "Ventas" and the owner window are fixed in the method, since all the wrapped actions already pass exactly those. The warning title "Seleccione venta" is fixed for the same reason.

I have to choose whether the check sits inside or outside Ejecutar, because both orders are in use now. I put it inside. The annul handler and the detail already show their warning from within Ejecutar, so that order is already relied on here, and a failure while reading the selection is then covered too. For A4 and PDF the visible result of a missing selection should be unchanged: the same warning appears and the action does not start. I assume that Ejecutar simply runs the delegate and reports exceptions, which its use here suggests and which is worth confirming.

The warning text has to remain a parameter. The detail says "Debe seleccionar una venta.", while annulling says "Debe seleccionar una venta para anular.", and the print, reprint and PDF warnings each name their own purpose. Collapsing them into one generic sentence would shorten the calls, but it would take away information that the user gets today. The error texts and hints of the four actions that already have them are passed through word for word.

Take sale 125 selected and a printer failure that makes ImprimirVenta88Mm throw. Under the present lines the handler calls ImprimirVenta88Mm with 125 and the page window, and the exception goes straight out of BtnReimprimir_Click. Under the new lines the same call with the same arguments runs inside Ejecutar, which receives "No fue posible reimprimir el recibo de la venta." and the hint "Verifique impresora, permisos y que la venta tenga detalle.", so the user is told what failed and what to check.

Now take the same button with nothing selected. ObtenerVentaSeleccionada returns null, so today the user sees "Debe seleccionar una venta para reimprimir." and nothing is printed. With EjecutarConVenta the null check gives the same title and text, returns before the action runs, and never creates a ReceiptPrintService. The only difference is that the check now happens inside Ejecutar.

The detail needs a little more care because it has two entry points. BtnVerDetalle_Click and DgVentas_MouseDoubleClick carry identical Ejecutar calls around AbrirDetalle, with the same error text and the same hint. If AbrirDetalle used EjecutarConVenta while those wrappers stayed, Ejecutar would be nested for no benefit. So AbrirDetalle takes over the two texts, and both handlers shrink to a call to it. The null-conditional Navigate call and its comment move along unchanged.

It is possible that ImprimirVenta88Mm already handles some failures itself, since it receives the owner window. That does not conflict with the change. If it swallows an exception after showing its own message, Ejecutar sees a normal return and stays silent. Only exceptions that really escape the print call reach the new message, so I do not expect a double report, though the print service should be checked for a path that shows a message and then rethrows.

The comments have to follow the code. The header says that the 88 mm reprint does not run inside Ejecutar, the A4 summary says that only the print call is covered, the reprint summary says that it runs outside, and the annul summary contrasts itself with the print handlers. All four statements become false, so each is reworded to describe what its code now does. The header also names EjecutarConVenta as the path for anything that needs a selected row.

Nothing changes for the rest of the program. The main window only matches VentasHistorialPage by type to choose the "Ventas" title, and the handler names and signatures that the page markup probably binds to stay the same. The new method is private, and Action<VentaModel> needs no new import, because the header region is followed by the existing System namespace usage that DateTime and the other types already depend on.

A test should pin down two things for each of the five actions. With no selection, the action's own warning appears once and neither the navigation, the print service nor the annulment is reached. With a selected sale and a dependency that throws, the action's own error text and hint appear, and the exception does not leave the handler. The 88 mm reprint is the case that fails today. The detail should be tried through both the button and the double-click, to show that each reports a failure exactly once.

@@ -2,9 +2,9 @@
  * Lists sales history from VentaHistorialService with a search box, and acts on the selected row:
  * opening its detail, printing an A4 invoice or 88 mm receipt, exporting the A4 invoice to PDF and
  * annulling the sale. ProductScanInput is attached to the search box and triggers the same search
- * as the button. Most actions run inside SafeActionService.Ejecutar with a title, error message
- * and hint; the 88 mm reprint does not. Each action reads the row through ObtenerVentaSeleccionada
- * and shows a warning when it is null.
+ * as the button. Every action on a row goes through EjecutarConVenta, which shows a warning when
+ * no sale is selected. The search, the refresh and all row actions run inside
+ * SafeActionService.Ejecutar with a title, error message and hint.
  */
 using System;
 using System.Windows;
@@ -53,28 +53,56 @@
         }
 
         /// <summary>
+        /// Runs accion with the selected sale inside SafeActionService.Ejecutar. With no sale
+        /// selected it shows avisoSinSeleccion as a warning and accion does not run.
+        /// </summary>
+        private void EjecutarConVenta(
+            Action<VentaModel> accion,
+            string avisoSinSeleccion,
+            string mensajeError,
+            string sugerencia)
+        {
+            SafeActionService.Ejecutar(
+                () =>
+                {
+                    var venta = ObtenerVentaSeleccionada();
+
+                    if (venta == null)
+                    {
+                        SelnoliaMessageBox.Show(
+                            "Seleccione venta",
+                            avisoSinSeleccion,
+                            SelnoliaMessageType.Warning,
+                            Window.GetWindow(this));
+
+                        return;
+                    }
+
+                    accion(venta);
+                },
+                "Ventas",
+                mensajeError,
+                sugerencia,
+                Window.GetWindow(this));
+        }
+
+        /// <summary>
         /// Shared by the button and the double-click; uses the single-argument VentaDetallePage
         /// constructor, so the detail opens in local mode.
         /// </summary>
         private void AbrirDetalle()
         {
-            var venta = ObtenerVentaSeleccionada();
-
-            if (venta == null)
-            {
-                SelnoliaMessageBox.Show(
-                    "Seleccione venta",
-                    "Debe seleccionar una venta.",
-                    SelnoliaMessageType.Warning,
-                    Window.GetWindow(this));
-
-                return;
-            }
-
-            // With no NavigationService the null-conditional call does nothing.
-            NavigationService?.Navigate(
-                new VentaDetallePage(
-                    venta.VentaId));
+            EjecutarConVenta(
+                venta =>
+                {
+                    // With no NavigationService the null-conditional call does nothing.
+                    NavigationService?.Navigate(
+                        new VentaDetallePage(
+                            venta.VentaId));
+                },
+                "Debe seleccionar una venta.",
+                "No fue posible abrir el detalle.",
+                "Seleccione una venta válida.");
         }
 
         private void BtnBuscar_Click(
@@ -112,15 +140,7 @@
             object sender,
             RoutedEventArgs e)
         {
-            SafeActionService.Ejecutar(
-                () =>
-                {
-                    AbrirDetalle();
-                },
-                "Ventas",
-                "No fue posible abrir el detalle.",
-                "Seleccione una venta válida.",
-                Window.GetWindow(this));
+            AbrirDetalle();
         }
 
         /// <summary>
@@ -130,40 +150,18 @@
             object sender,
             MouseButtonEventArgs e)
         {
-            SafeActionService.Ejecutar(
-                () =>
-                {
-                    AbrirDetalle();
-                },
-                "Ventas",
-                "No fue posible abrir el detalle.",
-                "Seleccione una venta válida.",
-                Window.GetWindow(this));
-        }
-
-        /// <summary>
-        /// The selection is checked before Ejecutar, so only the print call is covered by its error
-        /// message.
+            AbrirDetalle();
+        }
+
+        /// <summary>
+        /// Prints the A4 invoice of the selected sale.
         /// </summary>
         private void BtnImprimirA4_Click(
             object sender,
             RoutedEventArgs e)
         {
-            var venta = ObtenerVentaSeleccionada();
-
-            if (venta == null)
-            {
-                SelnoliaMessageBox.Show(
-                    "Seleccione venta",
-                    "Debe seleccionar una venta para imprimir el reporte A4.",
-                    SelnoliaMessageType.Warning,
-                    Window.GetWindow(this));
-
-                return;
-            }
-
-            SafeActionService.Ejecutar(
-                () =>
+            EjecutarConVenta(
+                venta =>
                 {
                     var printService = new ReceiptPrintService();
 
@@ -171,37 +169,30 @@
                         venta.VentaId,
                         Window.GetWindow(this));
                 },
-                "Ventas",
+                "Debe seleccionar una venta para imprimir el reporte A4.",
                 "No fue posible imprimir el reporte A4 de la venta.",
-                "Verifique impresora, permisos y que la venta tenga detalle.",
-                Window.GetWindow(this));
-        }
-
-        /// <summary>
-        /// The 88 mm reprint runs outside Ejecutar.
+                "Verifique impresora, permisos y que la venta tenga detalle.");
+        }
+
+        /// <summary>
+        /// Reprints the 88 mm receipt of the selected sale.
         /// </summary>
         private void BtnReimprimir_Click(
             object sender,
             RoutedEventArgs e)
         {
-            var venta = ObtenerVentaSeleccionada();
-
-            if (venta == null)
-            {
-                SelnoliaMessageBox.Show(
-                    "Seleccione venta",
-                    "Debe seleccionar una venta para reimprimir.",
-                    SelnoliaMessageType.Warning,
-                    Window.GetWindow(this));
-
-                return;
-            }
-
-            var printService = new ReceiptPrintService();
-
-            printService.ImprimirVenta88Mm(
-                venta.VentaId,
-                Window.GetWindow(this));
+            EjecutarConVenta(
+                venta =>
+                {
+                    var printService = new ReceiptPrintService();
+
+                    printService.ImprimirVenta88Mm(
+                        venta.VentaId,
+                        Window.GetWindow(this));
+                },
+                "Debe seleccionar una venta para reimprimir.",
+                "No fue posible reimprimir el recibo de la venta.",
+                "Verifique impresora, permisos y que la venta tenga detalle.");
         }
 
         /// <summary>
@@ -212,21 +203,8 @@
             object sender,
             RoutedEventArgs e)
         {
-            var venta = ObtenerVentaSeleccionada();
-
-            if (venta == null)
-            {
-                SelnoliaMessageBox.Show(
-                    "Seleccione venta",
-                    "Debe seleccionar una venta para guardar la factura en PDF.",
-                    SelnoliaMessageType.Warning,
-                    Window.GetWindow(this));
-
-                return;
-            }
-
-            SafeActionService.Ejecutar(
-                () =>
+            EjecutarConVenta(
+                venta =>
                 {
                     var dialog = new Microsoft.Win32.SaveFileDialog
                     {
@@ -254,35 +232,22 @@
                         SelnoliaMessageType.Success,
                         Window.GetWindow(this));
                 },
-                "Ventas",
+                "Debe seleccionar una venta para guardar la factura en PDF.",
                 "No fue posible guardar la factura en PDF.",
-                "Verifique permisos de escritura o cierre el archivo si está abierto.",
-                Window.GetWindow(this));
-        }
-
-        /// <summary>
-        /// Unlike the print handlers, the selection check here runs inside Ejecutar.
+                "Verifique permisos de escritura o cierre el archivo si está abierto.");
+        }
+
+        /// <summary>
+        /// Annuls the selected sale and reloads the list; a failure in either step shows the same
+        /// error message.
         /// </summary>
         private void BtnAnular_Click(
             object sender,
             RoutedEventArgs e)
         {
-            SafeActionService.Ejecutar(
-                () =>
-                {
-                    var venta = ObtenerVentaSeleccionada();
-
-                    if (venta == null)
-                    {
-                        SelnoliaMessageBox.Show(
-                            "Seleccione venta",
-                            "Debe seleccionar una venta para anular.",
-                            SelnoliaMessageType.Warning,
-                            Window.GetWindow(this));
-
-                        return;
-                    }
-
+            EjecutarConVenta(
+                venta =>
+                {
                     var ventaService = new VentaService();
 
                     int usuarioId =
@@ -309,10 +274,9 @@
                         SelnoliaMessageType.Success,
                         Window.GetWindow(this));
                 },
-                "Ventas",
+                "Debe seleccionar una venta para anular.",
                 "No fue posible anular la venta.",
-                "Verifique que la venta no esté anulada.",
-                Window.GetWindow(this));
+                "Verifique que la venta no esté anulada.");
         }
     }
 }
